The parameter object keeps a separate dirty flag for each of its fifteen values, and the only operation that works on several at once is a private reset of all of them. A caller who wants to know whether the R document, the Z document or the three boolean flags changed during a run has to test every flag by hand. Let callers ask this for each of the three groups and for the whole object, and let them mark one group as handled without losing track of the others. Existing members and load behaviour stay as they are.

The object holds twelve composite values, six for the R set and six for the Z set, plus three boolean flags. Each of the fifteen carries its own dirty flag, such as RET_Rok_R.isDirty_Rok or isDirty_RET_ESC. The question a caller is likely to have is coarser than that: did the R document change, did the Z document change, or did only a flag change? Nothing in the class answers it in one step today.

The only place that treats the dirty flags together is ResetDirty. It is private and sets all fifteen to false in one go. RowLoadData calls it after a load attempt, so that only later changes count. That rule is good and I want to keep it, but it gives outside code neither a combined answer nor a way to clear part of the state.

The need is real because the class has an outside user that works closely with it. Zwroty_glowka_AZW_1 takes the concrete Zwroty_glowka_AZW in its constructor, so it can reach public members directly. A child that finishes with the R document and goes on with the Z document probably wants to note that the R part is settled. At present it would have to assign false to six nested fields.

I therefore add a read-only property for each group: IsDirty_RET_R, IsDirty_RET_Z and IsDirty_RET_Flags. The first two combine six dirty flags with a logical or, and the third combines three. IsDirty_RET then combines the three group properties, so it covers all fifteen values without a fourth list. The names follow the existing isDirty_RET_ESC pattern, with a capital letter because they are properties and not fields.

Each group also gets a reset method: ResetDirty_RET_R, ResetDirty_RET_Z and ResetDirty_RET_Flags. The private ResetDirty now calls these three in the order R, Z, flags, which is the order in which it clears them today. Its effect is the same fifteen assignments. The gain is that each group's assignments exist once, directly below the property that reads the same dirty flags, so a missing member is easy to spot.

One alternative is simply to make ResetDirty public. That would not help the child that has settled only one document, because it would wipe the record of changes in the other set as well. A single combined property without the groups has a similar weakness: it says that something changed, but the caller still has to look through the individual flags to learn which document is affected.

Another route is to register group entries with the FieldStack, since that is how the runtime already dirty-checks values by name. I decide against it. The registered entries are real values that can be read and written, and a group has no value of its own to write. Extra labels might also surface wherever the runtime goes through the registered entries, which I would have to check first. Plain members leave the registration alone.

I also considered keeping a copy of the starting values and comparing against it. That would give a different meaning from the one the class uses now. The existing dirty flags record that a change happened, not that the present value differs from the first one. If a value goes from 3 to 4 and back to 3, its dirty flag probably stays true until something clears it, and the group property then reports true as well. I prefer a group answer that always agrees with its members.

Take a run that starts with month 3 in RET_Mc_R, and suppose the child later assigns 4 through the normal setter. That setter probably marks RET_Mc_R.isDirty_Miesiac as true. Under the present code a caller learns this only by reading that one flag, and has to read five more to be sure about the rest of the R set. With the new members IsDirty_RET_R is true, IsDirty_RET_Z and IsDirty_RET_Flags are false, and IsDirty_RET is true.

Now suppose that in the same run RET_NrDok_Z.isDirty_NR_dokumentu is also true, and the child calls ResetDirty_RET_R. Afterwards IsDirty_RET_R is false, while IsDirty_RET_Z and IsDirty_RET are still true. The month stays 4, because the reset touches only dirty flags, and it raises no event. Today the only shared routine would clear the Z flag too, and outside code cannot even call it.

Values that reach a backing field directly are a limit worth knowing. Run with parameters copies its non-null arguments straight into the backing fields, so those starting values do not appear as changes. That is what I want, because the caller supplied them. The same holds for any other direct write to a backing field, and the group properties cannot detect it any more than the individual dirty flags can.

Timing matters for a caller that asks after Run has returned. The load clears everything before the child works, and Run itself does not clear the flags again once its row is loaded. The answer is therefore still available afterwards, and I say so in the summary of Run because it is the most natural moment to ask. A change made before Run is a different matter: the load clears it, exactly as it does now.

Compatibility is simple. The individual dirty flags keep their names and remain public, so code that reads or assigns them keeps working, and the group properties reflect such assignments at once because they store nothing. The new members are virtual like the other public properties and instance methods here, so a derived class that overrides a reset method also influences the load. If other programs hold this object through an interface, the new members would have to be declared there too; that still has to be checked.

A test should set each of the fifteen dirty flags alone and assert that exactly one group property and IsDirty_RET become true. That catches a forgotten or misplaced member. It should then set all fifteen, call one group reset, and check that only that group reports false and that no value has changed. A last case should call RowLoadData on an object with a fresh ExecutionControl, whose CurrentDataRow is still -1, and dirty values, and confirm that IsDirty_RET is false after the load.

@@ -2,7 +2,8 @@
  * Holds a program's parameters: twelve composite values (year, month, plant, warehouse, document
  * series and document number, each in an R and a Z set) and three boolean flags with dirty
  * tracking and change events. Both constructors register all fifteen values with a FieldStack
- * under spaced labels, so the runtime can read, write and dirty-check them by name. Run with
+ * under spaced labels, so the runtime can read, write and dirty-check them by name. The R set,
+ * the Z set and the flags can each be checked for changes and reset as a group. Run with
  * parameters copies the non-null arguments straight into the backing fields and then calls Run.
  * Run pushes an ExecutionControl onto FormStack, loads rows, starts a fresh Zwroty_glowka_AZW_1
  * child for each row and pumps application events. Terminate, CloseForm and ProcessKeys are passed
@@ -116,6 +117,34 @@
         {
             get { return data_RET_NrDok_R; }
         }
+        /// <summary>
+        /// True when at least one of the six values of the R set is marked dirty. Values written
+        /// straight to a backing field do not count.
+        /// </summary>
+        public virtual bool IsDirty_RET_R
+        {
+            get
+            {
+                return RET_Rok_R.isDirty_Rok
+                    || RET_Mc_R.isDirty_Miesiac
+                    || RET_Zakl_R.isDirty_SY_zakladu_Z
+                    || RET_Mag_R.isDirty_SY_magazynu_Z
+                    || RET_SyDok_R.isDirty_SY_dokumentu_Z
+                    || RET_NrDok_R.isDirty_NR_dokumentu;
+            }
+        }
+        /// <summary>
+        /// Marks the R set as unchanged. The values stay as they are and no event is raised.
+        /// </summary>
+        public virtual void ResetDirty_RET_R()
+        {
+            RET_Rok_R.isDirty_Rok = false;
+            RET_Mc_R.isDirty_Miesiac = false;
+            RET_Zakl_R.isDirty_SY_zakladu_Z = false;
+            RET_Mag_R.isDirty_SY_magazynu_Z = false;
+            RET_SyDok_R.isDirty_SY_dokumentu_Z = false;
+            RET_NrDok_R.isDirty_NR_dokumentu = false;
+        }
         public virtual DataRok RET_Rok_Z
         {
             get { return data_RET_Rok_Z; }
@@ -139,6 +168,33 @@
         public virtual DataNR_dokumentu RET_NrDok_Z
         {
             get { return data_RET_NrDok_Z; }
+        }
+        /// <summary>
+        /// Same rule as IsDirty_RET_R, for the six values of the Z set.
+        /// </summary>
+        public virtual bool IsDirty_RET_Z
+        {
+            get
+            {
+                return RET_Rok_Z.isDirty_Rok
+                    || RET_Mc_Z.isDirty_Miesiac
+                    || RET_Zakl_Z.isDirty_SY_zakladu_Z
+                    || RET_Mag_Z.isDirty_SY_magazynu_Z
+                    || RET_SyDok_Z.isDirty_SY_dokumentu_Z
+                    || RET_NrDok_Z.isDirty_NR_dokumentu;
+            }
+        }
+        /// <summary>
+        /// Marks the Z set as unchanged. The values stay as they are and no event is raised.
+        /// </summary>
+        public virtual void ResetDirty_RET_Z()
+        {
+            RET_Rok_Z.isDirty_Rok = false;
+            RET_Mc_Z.isDirty_Miesiac = false;
+            RET_Zakl_Z.isDirty_SY_zakladu_Z = false;
+            RET_Mag_Z.isDirty_SY_magazynu_Z = false;
+            RET_SyDok_Z.isDirty_SY_dokumentu_Z = false;
+            RET_NrDok_Z.isDirty_NR_dokumentu = false;
         }
         public virtual string FormatRET_MODYFIKACJA
         {
@@ -253,6 +309,29 @@
             }
         }
         public event EventHandler eventUpdate_RET_Glowka;
+        /// <summary>
+        /// True when at least one of the three boolean flags is marked dirty.
+        /// </summary>
+        public virtual bool IsDirty_RET_Flags
+        {
+            get { return isDirty_RET_MODYFIKACJA || isDirty_RET_ESC || isDirty_RET_Glowka; }
+        }
+        /// <summary>
+        /// Marks the three flags as unchanged. Their values stay and no event is raised.
+        /// </summary>
+        public virtual void ResetDirty_RET_Flags()
+        {
+            isDirty_RET_MODYFIKACJA = false;
+            isDirty_RET_ESC = false;
+            isDirty_RET_Glowka = false;
+        }
+        /// <summary>
+        /// True when any of the fifteen values is marked dirty, whichever group it belongs to.
+        /// </summary>
+        public virtual bool IsDirty_RET
+        {
+            get { return IsDirty_RET_R || IsDirty_RET_Z || IsDirty_RET_Flags; }
+        }
         private void RegisterFields()
         {
             // The composite values register themselves through their own Register calls, while the
@@ -334,21 +413,9 @@
         /// </summary>
         private void ResetDirty()
         {
-            RET_Rok_R.isDirty_Rok = false;
-            RET_Mc_R.isDirty_Miesiac = false;
-            RET_Zakl_R.isDirty_SY_zakladu_Z = false;
-            RET_Mag_R.isDirty_SY_magazynu_Z = false;
-            RET_SyDok_R.isDirty_SY_dokumentu_Z = false;
-            RET_NrDok_R.isDirty_NR_dokumentu = false;
-            RET_Rok_Z.isDirty_Rok = false;
-            RET_Mc_Z.isDirty_Miesiac = false;
-            RET_Zakl_Z.isDirty_SY_zakladu_Z = false;
-            RET_Mag_Z.isDirty_SY_magazynu_Z = false;
-            RET_SyDok_Z.isDirty_SY_dokumentu_Z = false;
-            RET_NrDok_Z.isDirty_NR_dokumentu = false;
-            isDirty_RET_MODYFIKACJA = false;
-            isDirty_RET_ESC = false;
-            isDirty_RET_Glowka = false;
+            ResetDirty_RET_R();
+            ResetDirty_RET_Z();
+            ResetDirty_RET_Flags();
         }
         /// <summary>
         /// Factory used by callers to build an instance tied to a parent control; it is equivalent
@@ -373,7 +440,8 @@
         }
         /// <summary>
         /// The ExecutionControl stays on FormStack.Stack for the whole row loop and is removed only
-        /// after Terminate has ended the children.
+        /// after Terminate has ended the children. Run does not reset the dirty flags again once
+        /// its row is loaded, so IsDirty_RET and the group properties can be read after it returns.
         /// </summary>
         public virtual void Run()
         {
